Media-control requests hide bad media types instead of reporting them. When the XML is read, an empty mediaType element silently ends the list, so any types after it are lost, and an unknown name is added without a check. When a request is written, a value that is no known media type, or that has no name, goes to the writer unchecked.

Each case should fail with a message saying which entry is wrong and, where there is one, what it held. This includes a lone empty element, which is ignored today. A failed read must leave the current list alone, and a failed write must emit no mediaType elements. Valid lists, including an explicitly named undefined type, keep working.

The weakness sits in both directions of the XML conversion. DeserializeProperties pulls mediaType texts one at a time through GetElement and stops at the first empty string. SerializeProperties hands whatever MediaType.GetNameFromType returns straight to WriteElementString. Neither side asks whether the conversion produced something meaningful, so a bad entry is either lost or passed on, and nobody learns which one it was.

The reading loop has the clearest defect. An empty string from GetElement means that no further element exists, but an element with no text presumably gives the same empty string. Take a mediaType element containing chat, then an empty one, then one containing video. Under the present lines the loop adds the first, sees the empty string for the second and ends. The array gets one entry, and video disappears without a trace. With the new lines the same input raises a FormatException reading "mediaType element 2 has no readable type name."

To tell the two meanings apart I need to know whether an element is still waiting when the loop ends. I keep the position each GetElement call starts from in lastFrom, and once the loop ends I look for another mediaType start tag from there on. I use the position before the last call, not startFrom afterwards, because I do not want to depend on what a failed lookup does to the ref argument. This does assume that a successful call moves startFrom past the start tag it matched. The loop already needs some such progress to finish, but the exact position is still worth checking in GetElement.

The search has to be careful about what counts as the tag. A plain search for the opening text would also hit a longer name such as mediaTypes, so HasMediaTypeElement accepts a match only when the next character is a closing bracket, a slash or white space. That covers the empty pair, the self-closing form and a tag with attributes. The last one is why the message says "no readable type name" instead of "empty": GetElement may not cope with attributes, and then the element does have text that simply was not obtained.

I consider parsing the whole string with an XML reader and dropping GetElement here. That would separate empty from absent cleanly, but it would also change how fragments, prefixes and malformed surroundings are treated, and sXML may well not be a complete document. Keeping GetElement as the source of the values leaves the reading of good input as it is, and the extra search only runs after the loop has already given up.

The second reading problem is an unrecognised name. The result of MediaType.GetTypeFromName goes into the list with no check at all. For a misspelling such as vioce, the lookup probably returns UNDEFINED, in which case the request ends up holding UNDEFINED as if somebody had asked for it. It may instead throw, in which case the exception need not say which element was at fault. I handle both: ParseMediaType turns either outcome into a FormatException that says mediaType element 1 has the unknown type name "vioce", and it keeps the lookup's own exception as the inner one.

Rejecting every UNDEFINED would be too blunt. The writing side accepts that member and writes its name, so a request containing it should still be readable afterwards. ParseMediaType therefore lets UNDEFINED through when the text is the name that GetNameFromType gives for it, and refuses it for any other text. I compare without regard to case, because I do not know whether the lookup is case-sensitive and do not want to refuse a spelling that it accepts deliberately. An ordinal comparison keeps the user's culture out of it.

On the writing side, an enum variable can hold a number that matches no member. Suppose the array holds one good value followed by 99 cast to the enum, with 99 not being a member. Today the loop writes the first element and then passes 99 to GetNameFromType; what comes back depends on that method, and if it throws, the writer already holds one of the two elements. With the new lines the result is an InvalidOperationException saying "mediaType[1] holds 99, which is not a known media type.", raised before either element is written.

That ordering is the reason for gathering the names into an array first. Checking each value just before writing it would give the same message but leave a half-written list in the caller's XmlTextWriter, which cannot be taken back. The promise is limited to the mediaType elements: whatever the caller wrote earlier is still in the writer. I also refuse a null or empty name, since it would produce an element without text, exactly what the reading side now rejects. If UNDEFINED turns out to have an empty name, a request holding it will no longer serialize, so that is worth checking in MediaType.

I choose the exception types by where the fault lies. Bad text coming in is a FormatException, the usual type for text that cannot be converted. A bad value already sitting in the field is an InvalidOperationException, because the argument to SerializeProperties is only the writer and there is nothing wrong with it. The numbering differs on purpose: the write messages use the zero-based array index, since the caller filled that array, while the read messages count elements from one, as a person going through the XML would.

A failed read must not damage the object. The present code only assigns mediaType after the loop, from the collected ArrayList, and I keep that: both new failures occur before the assignment, so the field still holds what it held. When there are no mediaType elements at all, the search finds nothing and the field stays unchanged as before. A lone empty element is different, since it used to be treated like absence and now raises the error for element 1.

The wider effect is that reading and writing can now throw where they may have passed quietly before. Any code that calls these methods probably needs a look to see whether it expects that, especially if it reads XML from a server that may use newer type names. I still prefer the failure, because a media-control request carrying fewer types than its XML states can act on the wrong media. I put the exceptions in the documentation comments of both methods so the contract is plain.

Tests should pin down the empty element in the middle of a list, alone, and in its self-closing form, each time checking that a previously set array survives. They should also cover an unknown name, a round trip of ordinary values with duplicates and order preserved, and a round trip of UNDEFINED. A neighbouring element called mediaTypes should not cause a failure. For writing, a valid value followed by an unknown number should raise the error and leave no mediaType element in the output.

@@ -4,6 +4,8 @@
  * mediaType arrays value by value in order. SerializeProperties writes each value as a mediaType
  * element whose text comes from MediaType.GetNameFromType. DeserializeProperties scans every
  * mediaType element, maps each name back with MediaType.GetTypeFromName, and rebuilds the array.
+ * A value that cannot be named, or an element that cannot be read, raises an exception that says
+ * which entry is at fault.
  */
 using System;
 using System.Collections;
@@ -85,23 +87,50 @@
 #region Methods
 
 	/// <summary>
-	/// Serialize the properties to xml
+	/// Returns the name to write for one entry of mediaType, or throws if it has none.
+	/// </summary>
+	private static string GetMediaTypeName(MediaType.TYPE type, int index)
+	{
+		if (!Enum.IsDefined(typeof(MediaType.TYPE), type))
+		{
+			throw new InvalidOperationException("mediaType[" + index + "] holds "
+				+ type.ToString("D") + ", which is not a known media type.");
+		}
+		string name = MediaType.GetNameFromType(type);
+		if (name == null || name == "")
+		{
+			throw new InvalidOperationException("mediaType[" + index + "] is "
+				+ type.ToString() + ", which has no name to write.");
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Serialize the properties to xml. Throws InvalidOperationException, before any mediaType
+	/// element is written, if an entry is not a known media type or has no name.
 	/// </summary>
 	public override void SerializeProperties(XmlTextWriter xmlWriter)
 	{
 
 			if (mediaType != null)
 			{
+				// All names are looked up first, so a bad entry leaves no partial list behind.
+				string[] names = new string[mediaType.Length];
+				for (int i = 0; i < mediaType.Length; i++)
+				{
+					names[i] = GetMediaTypeName(mediaType[i], i);
+				}
 				// Enum elements cannot be null, so every entry is written, including duplicates.
-				foreach (MediaType.TYPE x in mediaType)
-				{
-					xmlWriter.WriteElementString("mediaType",MediaType.GetNameFromType(x));
-				}
-			}
-	}
-
-	/// <summary>
-	/// Deserialize the properties xml
+				foreach (string name in names)
+				{
+					xmlWriter.WriteElementString("mediaType",name);
+				}
+			}
+	}
+
+	/// <summary>
+	/// Deserialize the properties xml. Throws FormatException, leaving mediaType unchanged, if a
+	/// mediaType element has no readable name or an unknown one.
 	/// </summary>
 	public override void DeserializeProperties(string sXML)
 	{
@@ -112,15 +141,20 @@
 			arr.Clear();
 
 			// The loop runs until GetElement returns an empty string, and startFrom is shared by
-			// ref across the calls.
+			// ref across the calls. lastFrom keeps the position the latest call started from.
+			int lastFrom = startFrom;
 			x = GetElement(sXML, "mediaType", ref startFrom);
 			while(x != "")
 			{
-				// The UNDEFINED start value is replaced straight away by the lookup result.
-				MediaType.TYPE mediaTypeObject = MediaType.TYPE.UNDEFINED;
-				mediaTypeObject = MediaType.GetTypeFromName(x);
-				arr.Add(mediaTypeObject);
+				arr.Add(ParseMediaType(x, arr.Count + 1));
+				lastFrom = startFrom;
 				x = GetElement(sXML, "mediaType", ref startFrom);
+			}
+			// An empty string can also mean an element without text, which must not end the list.
+			if (HasMediaTypeElement(sXML, lastFrom))
+			{
+				throw new FormatException("mediaType element " + (arr.Count + 1)
+					+ " has no readable type name.");
 			}
 			// If no mediaType elements appear, the field is left unchanged.
 			if (arr.Count > 0)
@@ -132,6 +166,54 @@
 				}
 			}
 	}
+
+	/// <summary>
+	/// Maps one mediaType text to its value. The position counts elements from 1.
+	/// </summary>
+	private static MediaType.TYPE ParseMediaType(string name, int position)
+	{
+		string message = "mediaType element " + position + " has the unknown type name \"" + name + "\".";
+		MediaType.TYPE type = MediaType.TYPE.UNDEFINED;
+		try
+		{
+			type = MediaType.GetTypeFromName(name);
+		}
+		catch (Exception ex)
+		{
+			throw new FormatException(message, ex);
+		}
+		// UNDEFINED is only accepted when the text really is its name.
+		if (type == MediaType.TYPE.UNDEFINED
+			&& !String.Equals(name, MediaType.GetNameFromType(type), StringComparison.OrdinalIgnoreCase))
+		{
+			throw new FormatException(message);
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Tells whether a mediaType start tag occurs at or after startFrom.
+	/// </summary>
+	private static bool HasMediaTypeElement(string sXML, int startFrom)
+	{
+		const string startTag = "<mediaType";
+		if (sXML == null || startFrom < 0 || startFrom > sXML.Length)
+		{
+			return false;
+		}
+		int found = sXML.IndexOf(startTag, startFrom, StringComparison.Ordinal);
+		while (found >= 0 && found + startTag.Length < sXML.Length)
+		{
+			// The next character rules out longer names that only begin with mediaType.
+			char next = sXML[found + startTag.Length];
+			if (next == '>' || next == '/' || Char.IsWhiteSpace(next))
+			{
+				return true;
+			}
+			found = sXML.IndexOf(startTag, found + startTag.Length, StringComparison.Ordinal);
+		}
+		return false;
+	}
 	#endregion
 	}
 }
